Assigning a tool to the fracture analysis settings always replaces the hole azimuth and deviation curve names, so names picked for a particular well are silently lost whenever the tool is set or changed afterwards. Users who need a corrected deviation survey should be able to opt out, so that their names survive a later tool assignment. By default, the names must still follow the tool.

The Tool setter stores the value and, whenever it is not null, copies the names of the tool's HoleDeviationAngle and HoleDeviationAzimuth into the two hole curve name fields. The comment there already admits the consequence: custom names have to be set after the tool, not before. That makes the result depend on assignment order, and nothing signals the loss. It matters because the analyzer looks the azimuth curve up in the well by HoleAzimuthCurveName, so a replaced name can mean a different survey is used for the analysis.

I add a boolean, UseToolHoleCurveNames, which is true by default and which the setter checks together with the null test. The tempting alternative is to have the name setters remember that a name was chosen by hand and then protect it automatically. That would change what existing code gets: anyone who sets a name and then a tool currently ends up with the tool's names, and some callers may rely on that. It would also leave no clear way to go back to following the tool. An explicit option keeps the present result for everyone who does not touch it.

Take HoleAzimuthCurveName set to "HAZI_CORR", followed by a tool whose azimuth curve is named "P1AZ". Under the present lines the name becomes "P1AZ". With the option left on it still becomes "P1AZ"; with the option turned off first, it stays "HAZI_CORR", while Tool still returns the new tool. If no name was set by hand and the option is off, the azimuth name simply stays "HAZI", so the comment on that field, which says a supplied tool replaces the default, needs a qualification.

The option only governs later assignments through the Tool property. Turning it back on does not reach into the current tool and pull its names; that happens the next time a tool is assigned. I prefer this to a flag setter with side effects on two other properties. It also means order matters in an object initializer, where the option has to come before Tool. A tool handed to the constructor is read before any property can be set, so the option cannot affect that case, and I say so in its documentation. One side effect is welcome: with the option off the setter no longer touches the tool's curves, so a tool lacking one of them can be assigned without the null reference it causes today.

A test should pin down both settings of the option: with the default, a tool assigned after custom names replaces both of them; with it off, both names survive and Tool holds the assigned object. A third case should turn the option back on, check that the names are unchanged at that moment, and then check that the next tool assignment replaces them. Whether the settings editor should offer this as a checkbox is a separate question that still has to be checked; nothing here requires it.

@@ -77,8 +77,28 @@
             set { _OutputCurveSet = value; }
         }
 
-        /// <summary>
-        /// Stays "HAZI" until a tool is supplied or the name is set directly.
+        bool _UseToolHoleCurveNames = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning <see cref="Tool"/> replaces the hole
+        /// azimuth and deviation curve names with the tool's own.
+        /// </summary>
+        /// <remarks>
+        /// Only affects later assignments of <see cref="Tool"/>; changing this value leaves the
+        /// current names alone. A tool passed to the constructor always supplies the names, since
+        /// it is read before this can be set.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the names follow the tool; <c>false</c> to keep the current names.
+        /// </value>
+        public bool UseToolHoleCurveNames
+        {
+            get { return _UseToolHoleCurveNames; }
+            set { _UseToolHoleCurveNames = value; }
+        }
+
+        /// <summary>
+        /// Stays "HAZI" until a tool supplies its own name (see <see cref="UseToolHoleCurveNames"/>)
+        /// or the name is set directly.
         /// </summary>
         string _HoleAzimuthCurveName = DefaultHoleAzimuthCurveName;
         /// <summary>
@@ -244,10 +264,10 @@
                 // Assigning null clears the tool but keeps the curve names last taken from a
                 // previous tool or set by hand.
                 _Tool = value;
-                if( _Tool != null)
+                if( _Tool != null && _UseToolHoleCurveNames)
                 {
-                    // Setting the tool overwrites any hole curve names set earlier; set custom
-                    // names after the tool, not before.
+                    // This overwrites any hole curve names set earlier. To keep custom names, set
+                    // them after the tool, or turn UseToolHoleCurveNames off before assigning it.
                     _HoleDeviationCurveName = _Tool.HoleDeviationAngle.Name;
                     _HoleAzimuthCurveName = _Tool.HoleDeviationAzimuth.Name;
                 }
